AddFile always stores the workbook in the project under the name of the source file. Someone adding a generic "Calc.xlsx" to several systems cannot tell the copies apart without renaming the file on disk first. Callers should be able to pass an optional ProjectFileName. The copy keeps the source file's extension even if the caller leaves it out, and an unusable name is rejected before anything is copied. If an open workbook already has the requested name, the usual prefixed name is used and a warning says so. Calls without the option, or with an empty one, behave as today.

The name of the project copy comes from one place, `var fileName = originalFileInfo.Name;`. Nothing the caller passes, apart from `FilePath` itself, can influence it. The only other thing that touches the name is the clash handling just below, which puts the system directory name in front when a workbook of the same name is already open. So a caller has either the source name or a prefixed source name, and no say in which.

That is awkward for files with generic names. With a source of C:\Test\Calc.xlsx, `fileName` is "Calc.xlsx", and it becomes "XLS1Calc.xlsx" if a "Calc.xlsx" is already open and the system directory is "XLS1". A user who wants "PumpSizing.xlsx" in the project has to make a renamed copy on disk and add that. The recorded source path then probably points at the temporary copy, not at the real workbook.

An optional input on the command is the natural shape. The `ErrorMessage` parameter already shows how an optional one is declared here, with `IsOptional = true` and a null default, and I follow that. I leave out its restricted exposure, because this option is meant for ordinary scripts, whereas the error output is a more specialised matter.

I place the new field after `ErrorMessage` and not next to `FilePath`. Parameters are most likely matched by name, as the scripting example does, but I would rather not depend on that for existing callers. The class name stays as it is too, which matters because AddFile.cs holds the string "AddFileCommand" as its type string. That companion probably needs to learn about the new parameter before scripts can pass it, and this has to be checked.

Another way would be to let the caller rename the file entity after adding it. I do not like that: by then the copy is registered and probably open in Excel, so a rename would have to touch the disk, the registration and the connection together. Choosing the name up front means every later step sees just one name, and nothing has to be moved.

The name is settled at the same spot as today, before `designPointDir` is even computed. A bad name therefore throws while the project directory is still untouched. I put the rules in a small private method, so that `Execute` still reads as a sequence of steps and the default case is its first line: a null or empty `ProjectFileName` returns `originalFileInfo.Name`, exactly the value used now.

The extension deserves care. Excel takes the extension as a statement about the format, so a copy of an .xlsx workbook must not end up as .xls or with no extension. I append the source extension whenever the requested name does not already end with it, ignoring case. "PumpSizing" becomes "PumpSizing.xlsx", "PumpSizing.xlsx" is left alone, and "PumpSizing.v2" becomes "PumpSizing.v2.xlsx".

I could reject a mismatched extension instead, but I cannot tell a wrong extension from a dot inside a plain name without keeping a list of Excel extensions here. Appending has a slightly ugly result for "PumpSizing.xls" with an .xlsx source, namely "PumpSizing.xls.xlsx", yet the ending still tells the truth about the content. That is the property I care about, and the rule stays short enough to document in one sentence.

The option is a file name, not a path. `Path.GetInvalidFileNameChars()` covers the directory separators as well as the other forbidden characters on Windows, so "Reports\Pump" is refused with an `ArgumentException` naming `ProjectFileName`. Silently cutting off the directory part would hide a misunderstanding, because the caller would believe the copy had gone somewhere it had not.

Surrounding blanks are trimmed, and a name with nothing in front of the extension is refused. A single space trims to nothing, gets ".xlsx" appended, and `Path.GetFileNameWithoutExtension` then returns an empty string, so the same exception is thrown. Passing ".xlsx" by itself ends the same way. The character test comes first in the condition, since on the .NET Framework the `Path` methods can themselves throw on forbidden characters, and their message would not name the parameter.

The clash with an open workbook still applies to a requested name, since Excel cannot hold two open workbooks of the same name. I keep the prefix as the fallback rather than failing, because it is what the command already does and it lets the add go through. With "PumpSizing" requested, "PumpSizing.xlsx" open and "XLS1" as the directory name, the copy becomes "XLS1PumpSizing.xlsx".

What changes is that a caller who asked for a particular name has to learn that it was not honoured. In that case I build a warning text with the final name in it. Without a requested name no text is built, so existing callers get no additional message for a rename that is silent today. The test is whether the option was given, not whether it differs from the source name, as an explicit request is worth answering either way.

The warning is published at the very end, after the named range warning, through the same `PublishAndWait` call with a `StandardMessageEvent`. Publishing it at the moment of the rename would announce a file as added when a later step might still fail. At the end the statement is true, and the order in which the existing warning appears is not disturbed. It gets its own identifier, "FileNameChanged", so that a listener can tell the two apart.

Tests should pin the name in each case: no option and an empty one give "Calc.xlsx", "PumpSizing" and "PumpSizing.XLSX" give one extension each, while "Reports\Pump", a single space and ".xlsx" throw and leave no copy in the project directory. With a workbook of the requested name open, the prefixed name and exactly one "FileNameChanged" warning are expected, and the same clash without the option must stay silent. The class documentation also gains a sentence on the rule and a second script example, since the parameter name is what script authors will look for.

@@ -29,6 +29,9 @@
     ///  If the file does not exist, is not an Excel file or cannot be registered into the project, the method 
     ///  throws an exception. If a file was already added to the MSExcelSetup, the method throws an exception as well because only
     ///  one file can be handled in each Analysis container. To use another file, the user has to Reset the data container first.
+    ///  The copy in the project has the name of the original file unless ProjectFileName gives another one. The copy always
+    ///  has the extension of the original file. If a workbook with the requested name is already open, the name of the copy
+    ///  is prefixed with the system directory name and a warning message is published.
     /// </summary>
     /// <example>
     /// <para>
@@ -42,6 +45,18 @@
     ///     write file.FileName
     ///     ranges = file.GetRanges()
     /// </code>
+    /// <para>
+    /// The following example shows how to choose the name of the copy in the project. The copy is named PumpSizing.xlsx.
+    /// </para>
+    /// <code>
+    ///     system1 = GetSystem(Name="XLS")
+    ///     analysis1 = system1.GetContainer(ComponentName="Analysis")
+    ///     setup1 = analysis1.GetExcelSetup()
+    ///     file = setup1.AddFile(
+    ///         FilePath="C:\Test\ProcessCalculation.xlsx",
+    ///         ProjectFileName="PumpSizing")
+    ///     write file.FileName
+    /// </code>
     /// </example>
     [Command("AddFile", Namespace = "MSExcel", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Standard)]
     [Melmedex.Core.Commands.DataEntityMethodForJournaling("Melmedex.MSExcel.Core.Addin:Analysis", "MSExcelSetup", "AddFile")]
@@ -65,6 +80,14 @@
         [Parameter(IsOptional = true, Default = null, Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Restricted)]
         public Output<String> ErrorMessage;
 
+        /// <summary>
+        /// The name to give to the copy of the file in the project. It must be a plain file name without any directory.
+        /// The extension of the original file is appended if the name does not end with it.
+        /// If no name is given, the name of the original file is used.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = null)]
+        public String ProjectFileName;
+
 
         /// <summary>
         /// The DataReference of the added file.
@@ -107,7 +130,10 @@
             var originalFilePath = Path.GetFullPath(this.FilePath);
             var originalFileInfo = new FileInfo(originalFilePath);
             var systemDirName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, scPartition);
-            var fileName = originalFileInfo.Name;
+            // The name is settled before anything is copied, so an invalid ProjectFileName leaves
+            // the project directory untouched.
+            var fileName = this.GetProjectFileName(originalFileInfo);
+            string renamedFileWarning = null;
 
             // Check that no other workbooks (Excel Files) with the same name are already opened, and if needed,
             // use a unique file name.
@@ -117,6 +143,13 @@
                 // with a workbook of the same name that is already open in the shared Excel
                 // connection, for example "XLS1" + "Calc.xlsx" gives "XLS1Calc.xlsx".
                 fileName = systemDirName + fileName;
+
+                // Only a caller who asked for a specific name is told that another one is used.
+                // The warning is published at the end, once the file has really been added.
+                if (!String.IsNullOrEmpty(this.ProjectFileName))
+                {
+                    renamedFileWarning = Message.Format("A workbook with the requested name is already open. The file has been added as {0}.", fileName);
+                }
             }
 
             var designPointDir = context.Project.FileManager.GetSystemDirectoryPath(FileManager.GetGlobalDesignPointDirectoryName(), systemDirName, true);
@@ -218,6 +251,44 @@
             {
                 context.EventManager.PublishAndWait(new StandardMessageEvent(MessageType.Warning, "NamedRangeError", "AddFile", excelFileErrorMessage));
             }
+
+            if (!String.IsNullOrEmpty(renamedFileWarning))
+            {
+                context.EventManager.PublishAndWait(new StandardMessageEvent(MessageType.Warning, "FileNameChanged", "AddFile", renamedFileWarning));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the copy of the file in the project, before any clash with an open workbook is resolved.
+        /// </summary>
+        /// <param name="originalFileInfo">The original file</param>
+        /// <returns>The requested name with the extension of the original file, or the original name if none is requested</returns>
+        private String GetProjectFileName(FileInfo originalFileInfo)
+        {
+            if (String.IsNullOrEmpty(this.ProjectFileName))
+            {
+                return originalFileInfo.Name;
+            }
+
+            var projectFileName = this.ProjectFileName.Trim();
+
+            // The copy must keep the extension of the original file because Excel relies on it to
+            // recognise the format. For example "PumpSizing" gives "PumpSizing.xlsx" and
+            // "PumpSizing.v2" gives "PumpSizing.v2.xlsx".
+            if (!projectFileName.EndsWith(originalFileInfo.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                projectFileName += originalFileInfo.Extension;
+            }
+
+            // The invalid characters include the directory separators, so a path is refused as well.
+            // They are checked first because the Path methods may throw on them.
+            if (projectFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || Path.GetFileNameWithoutExtension(projectFileName).Length == 0)
+            {
+                throw new ArgumentException(Message.Format("{0} is not a valid file name.", this.ProjectFileName), "ProjectFileName");
+            }
+
+            return projectFileName;
         }
     }
 }
